On the server information screen, the Available PCI slots figure goes stale while someone types the Occupied count. It changes only after the cursor leaves the box, so until then the screen shows a total that does not add up. Nothing next to the boxes says when the typed count cannot fit the server either.

Available should follow the Occupied count as it is typed and be empty when that text is not a whole number. A short hint by the slot boxes should say when the count is missing, negative or above the maximum, or when every slot is taken. No message box should interrupt typing.

The occupied slot box reacts to three events today: KeyDown, KeyPress and Leave. None of them is raised by the text itself changing in a way that recomputes the available count, and the header comment says as much: the count is worked out when data loads and when the occupied box loses focus. Between those two moments the available box keeps showing a figure for a number that is no longer on the screen.

There is already a handler named txtOccPCISlots_TextChanged, but the designer section never attaches it, and attaching it as it stands would not help. It subtracts ctrlOccupiedPCISlot from ctrlMaxSlot, and both values come from the stored model. Its own comment admits that text typed but not yet saved does not affect the result. So there are two causes: the event is not hooked up, and the handler behind it reads the wrong source for the occupied count.

Take a server with a maximum of 6 and a stored occupied count of 1, so the screen shows 5 available. The user replaces the 1 with a 4. Today the available box still says 5 while the cursor stays in the occupied box, and even a call to the present handler would give 6 minus 1, which is 5 again. With the handler reading the box and hooked to TextChanged, the available box says 2 as soon as the 4 is typed.

Now take 8 typed against the same maximum of 6. Today nothing changes on the screen during typing. Under the new lines the available box shows -2 and the hint reads "Occupied slots exceed the maximum by 2." I keep the negative figure instead of clamping it to zero, because the Leave handler's comment says it recomputes from the same maximum and typed count. A clamp in one place only would make the number jump when focus moves.

Reading the box needs care, since a half-finished entry is normal while typing. Deleting the old digit before typing a new one leaves an empty string, and Convert.ToInt32 throws a FormatException on that. A paste can also bring in letters, or a run of digits too long for an int, which throws an OverflowException. I put the conversion in a small ReadOccupiedSlots method that catches exactly those two and returns false. Helper.CheckForInt is the obvious alternative, but it probably shows its own message, which is wrong on every keystroke.

When the text is not a whole number, the available box becomes blank. Keeping the last good figure would repeat the fault I am fixing, because it would belong to a count that is no longer there. The hint then asks for the number of occupied slots, so the blank has an explanation next to it.

That blank has one consequence to think about. UpdateProject writes the available box back through Convert.ToInt32, and an empty string throws there. The available box is blank only when the occupied text cannot be converted either, and the occupied box is probably converted just before it in the same save, so the save would already fail at that earlier point as it does now. I want to confirm that order when I test. I also extend the comment at that spot, which credits only LoadControlData and the Leave handler with computing the figure.

The hint itself is a plain label, lblSlotHint, placed under the slot row and created in the designer section like the other labels. A message box would be the cheaper route, but one that pops up while someone is halfway through a number is worse than the stale figure. An ErrorProvider is another option, yet its text sits behind a hover, whereas this sentence can simply be read.

ShowSlotHint covers four situations once there is a number. A count below 0 and a count above the maximum are mistakes and appear in red. A count equal to the maximum is legitimate, so "All PCI slots are occupied." uses the ordinary text colour. Anything else clears the label. I leave out the full message when the maximum is 0, because telling the user that all slots are occupied on a server without any would be odd.

Loading needs its own treatment. LoadControlData raises invalid_event while it fills the controls, and setting the occupied box there now raises TextChanged. The handler returns at once when that flag is set, because the load works out the available figure itself. It would be wrong to let the hint go untouched, though, so the load calls ShowSlotHint with the same two model values it has just subtracted. LannoriaForm holds this form in a static field built once with the parameterless constructor, so a red hint from an earlier visit could otherwise survive into the next one.

The present handler also shows ERR_MESSAGE5 when the screen model is null. Since nothing is attached to it, no user meets that message from here now. Once it runs on each keystroke, the same box would come back for every digit, so the handler simply returns in that case. The Leave handler probably still reports a missing model, which is the better moment for it.

I leave the Leave handler alone. Its comment describes the same subtraction from the typed text, so it arrives at the figure already on the screen, and whatever message it gives for too high a count stays where users expect it. The hint adds to that and does not replace it. The constructor keeps its signature, so the static field in LannoriaForm compiles and behaves as before.

For checks, I would load a model with a maximum of 6 and 1 occupied and expect 5 available and an empty hint. Typing 4 should give 2 without leaving the box, typing 6 should give 0 and the full-slots text in the normal colour, and typing 8 should give -2 and the red sentence naming 2. Clearing the box should blank the available figure and ask for a number. Pasting letters or a twelve-digit number should do the same, with no exception reaching the user.

Two more cases deserve pinning down. After an impossible count has been typed, reloading the data with valid values should clear the hint, which proves that the load path refreshes it and not only the typing path. A model with a maximum of 0 and 0 occupied should show 0 available and no hint at all. The header comment also has to mention the live update, since it currently names only loading and losing focus.

@@ -5,8 +5,9 @@
  * back. Back, Next and a new selection in four of the lists each save through UpdateProject, then
  * set the parent's Params and call CallUILogic to move on or refresh. The invalid_event flag is
  * raised while values are copied, so list changes made by code do not start another refresh. The
- * available PCI slot count is worked out as maximum minus occupied when data loads and when the
- * occupied box loses focus.
+ * available PCI slot count is worked out as maximum minus occupied when data loads, while the
+ * occupied count is typed, and when the occupied box loses focus. A hint under the slot boxes says
+ * when the occupied count is missing, does not fit, or takes every slot.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,11 @@
 		private System.Windows.Forms.ComboBox cmbDiskConfig;
 		private System.Windows.Forms.Label lblDiskConfiguration;
 		/// <summary>
+		/// Sits under the slot boxes and comments on the occupied count. It is empty while the
+		/// count leaves at least one slot free.
+		/// </summary>
+		private System.Windows.Forms.Label lblSlotHint;
+		/// <summary>
 		/// Set by the KeyDown handler and read by the KeyPress handler for the same keystroke,
 		/// because KeyDown fires first and KeyPress is the event that can suppress the character.
 		/// </summary>
@@ -124,6 +130,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmbDiskConfig = new System.Windows.Forms.ComboBox();
 			this.lblDiskConfiguration = new System.Windows.Forms.Label();
+			this.lblSlotHint = new System.Windows.Forms.Label();
 			this.ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -325,6 +332,7 @@
 			this.txtOccPCISlots.Text = "";
 			this.txtOccPCISlots.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOccPCISlots_KeyDown);
 			this.txtOccPCISlots.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOccPCISlots_KeyPress);
+			this.txtOccPCISlots.TextChanged += new System.EventHandler(this.txtOccPCISlots_TextChanged);
 			this.txtOccPCISlots.Leave += new System.EventHandler(this.txtOccPCISlots_Leave);
 			// 
 			// txtAvailableSlots
@@ -364,6 +372,15 @@
 			this.lblDiskConfiguration.TabIndex = 21;
 			this.lblDiskConfiguration.Text = "Disk Configuration";
 			// 
+			// lblSlotHint
+			// 
+			this.lblSlotHint.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblSlotHint.Location = new System.Drawing.Point(168, 356);
+			this.lblSlotHint.Name = "lblSlotHint";
+			this.lblSlotHint.Size = new System.Drawing.Size(368, 16);
+			this.lblSlotHint.TabIndex = 22;
+			this.lblSlotHint.Text = "";
+			// 
 			// ServerInformationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -371,6 +388,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(592, 492);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblSlotHint);
 			this.Controls.Add(this.cmbDiskConfig);
 			this.Controls.Add(this.lblDiskConfiguration);
 			this.Controls.Add(this.label2);
@@ -655,6 +673,9 @@
 					// maximum of 8 with 3 occupied shows 5.
 					int iTempAvailSlots=objServerScreen.ctrlMaxSlot.UiData.intData - objServerScreen.ctrlOccupiedPCISlot.UiData.intData;
 					txtAvailableSlots.Text=iTempAvailSlots.ToString();
+					// The occupied box's TextChanged handler does nothing during a load, so the
+					// hint is refreshed here; otherwise one from an earlier visit could remain.
+					ShowSlotHint(objServerScreen.ctrlMaxSlot.UiData.intData,objServerScreen.ctrlOccupiedPCISlot.UiData.intData);
 				}
 				if(objServerScreen.ctrlDiskConfig.UiData.format==EnumDataFormat.DF_DROPDOWNLIST)
 				{
@@ -762,7 +783,8 @@
 				if(objServerScreen.ctrlAvailPCISlot.UiData.format==EnumDataFormat.DF_INT)
 				{
 					// Stores whatever the available box shows, which LoadControlData or the
-					// occupied box's Leave handler last computed.
+					// occupied box's TextChanged or Leave handler last computed. The typing
+					// handler blanks it when the occupied text is not a whole number.
 					objServerScreen.ctrlAvailPCISlot.UiData.intData=Convert.ToInt32(txtAvailableSlots.Text);
 				}
 				if(objServerScreen.ctrlDiskConfig.UiData.format==EnumDataFormat.DF_DROPDOWNLIST)
@@ -827,19 +849,88 @@
 			objSBF.validate_textControls(this.txtServerName);
 		}
 		/// <summary>
-		/// Computes the available count from the model's stored values, so text typed but not yet
-		/// saved does not affect the result.
+		/// Keeps the available count and the slot hint in step with the occupied count while it is
+		/// typed. For example, with a maximum of 6, typing 4 shows 2 at once. Text that is not a
+		/// whole number blanks the available count, because no figure would be right for it.
 		/// </summary>
 		private void txtOccPCISlots_TextChanged(object sender, System.EventArgs e)
 		{
+			// LoadControlData works out the available count and the hint itself.
+			if(invalid_event)
+			{
+				return;
+			}
 			ServerScreen objServerScreen = (ServerScreen)Helper.uiScreen;
 			if(objServerScreen == null)
 			{
-				MessageBox.Show(GlobalDefinition.ERR_MESSAGE5);
+				// No message here, because it would come back on every keystroke.
 				return;
 			}
-			int iTempAvailSlots=objServerScreen.ctrlMaxSlot.UiData.intData - objServerScreen.ctrlOccupiedPCISlot.UiData.intData;
+			int occSlots;
+			if(!ReadOccupiedSlots(out occSlots))
+			{
+				txtAvailableSlots.Text=string.Empty;
+				lblSlotHint.ForeColor=Color.Red;
+				lblSlotHint.Text="Enter the number of occupied slots.";
+				return;
+			}
+			int maxSlots=objServerScreen.ctrlMaxSlot.UiData.intData;
+			int iTempAvailSlots=maxSlots - occSlots;
 			txtAvailableSlots.Text=iTempAvailSlots.ToString();
+			ShowSlotHint(maxSlots,occSlots);
+		}
+
+		/// <summary>
+		/// Reads the occupied box without showing any message, so it can be used while the user is
+		/// still typing. Returns false when the text is not a whole number that fits an int.
+		/// </summary>
+		private bool ReadOccupiedSlots(out int occSlots)
+		{
+			occSlots=0;
+			try
+			{
+				occSlots=Convert.ToInt32(txtOccPCISlots.Text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				// An empty box, or pasted text that is not a number.
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// More digits than an int can hold.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes how the occupied count fits the maximum. Counts that cannot be right are shown
+		/// in red. For example, 8 occupied with a maximum of 6 is reported as 2 too many.
+		/// </summary>
+		private void ShowSlotHint(int maxSlots, int occSlots)
+		{
+			if(occSlots < 0)
+			{
+				lblSlotHint.ForeColor=Color.Red;
+				lblSlotHint.Text="Occupied slots cannot be less than 0.";
+			}
+			else if(occSlots > maxSlots)
+			{
+				int iExtraSlots=occSlots - maxSlots;
+				lblSlotHint.ForeColor=Color.Red;
+				lblSlotHint.Text="Occupied slots exceed the maximum by "+iExtraSlots.ToString()+".";
+			}
+			else if(occSlots == maxSlots && maxSlots > 0)
+			{
+				// A full server is valid, so this is information and not an error.
+				lblSlotHint.ForeColor=SystemColors.ControlText;
+				lblSlotHint.Text="All PCI slots are occupied.";
+			}
+			else
+			{
+				lblSlotHint.Text=string.Empty;
+			}
 		}
 
 		/// <summary>
